A booking commission that carries neither an amount nor a percentage currently describes itself as "0%". That is the same text a genuine zero percent commission gives, so a commission whose rate was never supplied or understood passes for a decision to pay nothing. CommissionValue should be null when neither figure is present, so that readers, including anything consuming the serialized object, can tell the two cases apart. Explicit zero percentages must still read "0%", amounts must still win over percentages, and building a commission without a rate must stay allowed.

CommissionValue has two outcomes today. If Amount has a value, it returns that figure as invariant-culture text. Otherwise it goes to the else branch, which calls GetValueOrDefault on Percentage and appends a percent sign. Both figures are nullable decimals, so there are really three states to express: a fixed amount, a percentage, and no rate at all. The else branch folds the last two together, because GetValueOrDefault turns a missing percentage into zero before the text is built.

The result is a plausible but false statement. Take a commission built with amount null and percentage null: the present getter skips the first branch, gets 0 from GetValueOrDefault and returns "0%". Now take one built from the text "0": the percentage is a real 0, and the getter again returns "0%". The first says nothing about the commission, the second says the commission is zero, and a reader of the text cannot separate them. For a value that describes money, inventing a zero is worse than admitting that nothing is known.

The state is easy to reach. The full constructor takes both figures as nullable and is the one marked for both JSON libraries, so a payload that leaves out both fields, or misspells the one it meant to send, probably ends up as an object with two nulls. The reply-processing code also creates commissions, and a reply whose commission is in a form it does not recognise could plausibly lead to the same state, though I still have to check that path.

I want the getter to ask about Percentage the same way it already asks about Amount: test HasValue, format Value if it is there, and return null if neither test succeeds. With the new lines the two-null commission gives null, while the one built from "0" still gives "0%". A percentage of 5.5 still gives "5.5%", and an amount of 12.5 still gives "12.5" even when a percentage is set, because the amount test stays first and is untouched.

Rejecting the state in the full constructor would be stricter, but it is the wrong place for it. That constructor is what the deserializers call, so an exception there would make whole payloads unreadable over a missing rate. It would also take away a state that callers can build today. Throwing from the getter is no better: both JSON libraries read public getters when they write an object, so serializing a rateless commission would start to fail. Null describes the absence without stopping anyone from holding, storing or passing on the object.

I also considered an empty string. It avoids a null reference in a careless consumer, but it is still text, and it could be sent on as if it were a value. Null matches how this type already expresses absence: Amount and Percentage are null when they are not set, and the percentage-text constructor passes null for the amount. Consumers can use one convention for all three properties.

There is a visible consequence to accept. Anyone who reads CommissionValue on a commission without a rate gets null where they used to get "0%", and serialized output holds a null for that property under default settings. Code that calls a method on the text without checking would now fail in that one case, so the readers of this property deserve a look before release. Reading JSON back should not be affected, since CommissionValue has no setter and the rate is restored through the amount and percentage parameters. The callers that match a commission against segment and passenger tattoos look only at the tattoo arrays, so the matching does not depend on this text.

The comments need to move with the behaviour. The one in the else branch states that a null percentage yields "0%", which becomes false, and the file header says CommissionValue turns the commission into text without any exception. I also want the two figures, the getter and both constructors to say what an absent rate means, because the difference between null and zero is exactly what was lost here. For the text constructor it is worth stating that "0" is a real rate: it always parses its argument into a percentage, so it never produces the rateless state.

A test should pin the three outcomes plus the precedence rule. Two nulls should give null; a percentage of 0 should give "0%", both through the full constructor and from the text "0"; a percentage of 5.5 should give "5.5%"; and an amount of 12.5 together with any percentage should give "12.5". An amount of 0 with no percentage is worth including too, since it should give "0" and not null. One more case should serialize and deserialize a rateless commission with each JSON library, confirming that it survives the trip with both figures still null.

@@ -1,8 +1,9 @@
 /*
  * Describes one booking commission: a fixed amount or a percentage, optionally limited to segment
  * and passenger tattoos, with a type and an infant flag. CommissionValue turns it into
- * invariant-culture text, and the percentage-text constructor feeds the full constructor, which
- * either JSON library can use to deserialize.
+ * invariant-culture text, or null when it has neither an amount nor a percentage. The
+ * percentage-text constructor feeds the full constructor, which either JSON library can use to
+ * deserialize.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization; // For JsonConstructor
@@ -20,10 +21,19 @@
         public string[] SegmentTattoos { get; }
         public string[] PaxTattoos { get; }
 
+        /// <summary>
+        /// Amount and Percentage are each null when not given, which is not the same as zero. Both
+        /// are null for a commission whose rate is unknown.
+        /// </summary>
         public decimal? Amount { get; }
         
         public decimal? Percentage { get; }
         
+        /// <summary>
+        /// The amount, or else the percentage followed by a percent sign, as invariant-culture
+        /// text. Null when neither is set, so that a missing rate cannot be taken for a commission
+        /// of zero percent.
+        /// </summary>
         public string CommissionValue 
         { 
             get 
@@ -34,12 +44,16 @@
                 {
                     return Amount.Value.ToString(CultureInfo.InvariantCulture);
                 }
-                else
+
+                // With no amount, Percentage 5.5 yields "5.5%", and an explicit Percentage 0 yields
+                // "0%".
+                if (Percentage.HasValue)
                 {
-                    // With no amount, Percentage 5.5 yields "5.5%", and a null percentage yields
-                    // "0%".
-                    return Percentage.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) + "%";
+                    return Percentage.Value.ToString(CultureInfo.InvariantCulture) + "%";
                 }
+
+                // Neither is set: there is no rate to report, not even a zero one.
+                return null;
             } 
         }
 
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// A booking-wide commission from its percentage text, e.g. "5" or "5.5%"; no segment or
-        /// passenger references.
+        /// passenger references. The percentage is always set, so "0" is a commission of zero
+        /// percent and not one without a rate.
         /// </summary>
         public BookCommission(string percentage)
             : this([], [], null, decimal.Parse(percentage.Trim().TrimEnd('%').TrimEnd(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture), null, false)
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// The other properties are get-only, so deserializers must match JSON fields to these
-        /// parameter names.
+        /// parameter names. Both amount and percentage may be null, for instance when the JSON has
+        /// neither field; the commission is still created, and its CommissionValue is null.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         [System.Text.Json.Serialization.JsonConstructor]
